The campaign that holds the unused missions is registered along with the others, but it has no name, no list tile and no map background. Any screen or tool that shows a registered campaign has nothing proper to present for it. It should have a readable, translatable name, a tile and a background like the other campaigns, while its package setting and missions stay as they are.

UnusedMissions goes into the registry like the rest, yet the block that prepares it starts directly at DlcPackage and then fills Missions. The comment above it says outright that Name, Tile and Background are never set. Those three members therefore keep whatever a fresh CampaignType starts with, which is probably null or an empty value. Code that reaches this campaign through the registry, or through one of its missions, and then draws its title or map has no way to know that it is only half described.

The cause is an omission in Load, so I want to fix it there. Making each consumer tolerate a campaign without a name or background would spread the same special case over several screens. Dropping the registration would be worse, because whoever looks up the ID for the unused missions would then find nothing. Filling in the three members keeps the campaign available and makes it consistent with Main, which sets all of them at the top of Load.

I know of no artwork made for these missions, so I borrow sprites that Load already uses. The tile is Sprites.UI.CampaignList.MainCampaign, and the background is the UnitedStates map with a glow on top at (351, 641), composed the way Main composes its own. Assigning Main.Background directly would also work, but the two campaigns would then look identical behind the mission markers. The grey glow in place of the blue one gives a small visible difference without a new asset. The name goes through L._ as Main's does, which introduces one new string for translators. I expect a missing translation to fall back to the English text, but that still has to be checked.

Take UnusedMissions.Name after Load: today it is still the CampaignType default, and with the new lines it is the result of L._("Unused Missions"), so "Unused Missions" in English. UnusedMissions.Background is likewise the default today and becomes the UnitedStates scene with GlobeGlowGrey translated by (351, 641). DlcPackage remains Maybe.Nothing. The lobby widget names the campaigns it builds tiles for, and this one is not among them, so I do not expect a new entry in the player's list. It is worth checking that no other code treats a missing name as a signal to hide a campaign.

The comment beside Main.Background counts four backgrounds with the shared offset, and that count has to become five. The comment over the unused campaign has to change too, since it describes exactly the gap being closed; it should now explain the borrowed sprites. A test should run Load and assert that UnusedMissions has a non-empty Name, that its Tile equals Main's, and that its Background is set, along with its three missions still being in the same order.

@@ -43,7 +43,7 @@
     {
       Main.Name = L._("Main Campaign");
       Main.Tile = Sprites.UI.CampaignList.MainCampaign;
-      // The glow sprite is offset by (351, 641) on top of the map scene. All four backgrounds
+      // The glow sprite is offset by (351, 641) on top of the map scene. All five backgrounds
       // built here use that same offset and differ only in the map and glow sprites.
       Main.Background = Sprites.UI.Map.UnitedStates.Scene.Add(Sprites.UI.Lobby.GlobeGlowBlue.Scene.Translate(351, 641)); // No particles because the map has background-fill enabled.
       // Maybe.Nothing marks a campaign with no package. DLC1 and DLC2 assign a package string
@@ -127,8 +127,13 @@
       };
       Archetypes.RegisterFlavor(Archetype.Campaign, ID.NewGamePlus, NewGamePlus);
 
-      // No Name, Tile or Background is set, only the package and three missions, yet this campaign
-      // is registered like the rest.
+      // This campaign is registered like the rest, so it needs a name, tile and background too.
+      // It borrows the tile and the United States map from Main.
+      UnusedMissions.Name = L._("Unused Missions");
+      UnusedMissions.Tile = Sprites.UI.CampaignList.MainCampaign;
+      // The grey glow sets this background apart from Main, which uses the blue one on the same
+      // map.
+      UnusedMissions.Background = Sprites.UI.Map.UnitedStates.Scene.Add(Sprites.UI.Lobby.GlobeGlowGrey.Scene.Translate(351, 641)); // No particles because the map has background-fill enabled.
       UnusedMissions.DlcPackage = Maybe.Nothing;
       UnusedMissions.Missions = new[]
       {
